A document with a very long FileKey cannot reliably go to shared storage. The name built for it contains the whole sanitised key plus the unique suffix and the extension, with no upper bound, while common file systems refuse a single name longer than 255 bytes or characters. A large file with such a key therefore has nowhere to go. Generated names should always fit that limit for ordinary extensions, including when the key holds accented or other non-ASCII text. They must stay unique and keep their extension, and keys that already fit should keep appearing in full.

The file name is made in one interpolated string: the sanitised key, a dash, a fresh Guid in N format, and the extension. Only the key varies much in length, and nothing there looks at how long it is. The result goes straight into Path.Combine, which joins the folder and the name without judging whether a disk will accept them. So a long key yields a well-formed string that is useless as a file name, and the trouble only surfaces later, when something tries to create the file.

The limit to respect is 255 for one path component, but systems count it differently. The usual Linux file systems count bytes, normally UTF-8, while NTFS counts UTF-16 units. I count UTF-8 bytes, because a string never has fewer UTF-8 bytes than UTF-16 units, so a name that satisfies the stricter count satisfies the other too. Counting string length would be simpler, but it would let through accented keys that look short and are not. That matters here, since document keys may well be written in a language with accents.

What gives way has to be the key. The Guid is what prevents collisions when the same logical key is stored again, and the extension says what the file is, so cutting the finished name from the right would destroy exactly the two parts worth keeping. I therefore build the dash, Guid and extension first as a suffix, measure it, and give the key whatever remains. A fixed cap on the key would also work, but it would either shorten some keys that fit today or assume a particular extension length. Rejecting long keys with an exception would merely move the failure earlier, and replacing them with a hash would lose the readable start of the name.

With ".pdf" the suffix is 1 + 32 + 4 = 37 bytes, leaving 218 for the key. The key "lease" comes out as it does now: "lease-", 32 hex digits, ".pdf". A key of 300 letters "a" gives a 337-byte name under the present lines; under the new ones it keeps its first 218 letters and the name is exactly 255 bytes. A key of 150 "é" is more telling: today's name has only 187 characters but 337 bytes. The new one keeps 109 of them, which is 218 bytes, and again lands on 255.

The cut must not fall inside a character. Slicing at an arbitrary index could split a surrogate pair and leave half an emoji in the name, so I walk the key by Rune and stop before the first one that would overflow. Each rune reports both its UTF-8 and its UTF-16 length, so the byte total and the slice position advance together. A key that fits returns early, untouched. An unpaired surrogate counts as three bytes in both the early check and the walk, so the two agree.

Two limits remain. The extension is never cut, so one of more than 222 bytes would still overflow; media type extensions are probably nowhere near that, and chopping one would make it meaningless. The bound also covers the file name alone, not the full path under the storage root, whose length depends on configuration. Two long keys with the same beginning now share the same readable part, but the Guid still separates them. Paths already saved are probably read back as stored rather than rebuilt, so this should only affect new files, though that is worth checking.

RelativePathFor keeps its signature, so SharedFileStorageService calls it as before, and the existing test with "bail/2026:v2" stays far below the limit. New tests should pin the boundary with ".pdf": a 218-letter key survives whole, and a 219-letter one loses its last letter. They should also check that a long accented key and a long emoji key stay within 255 UTF-8 bytes with no broken character, that the extension is intact, and that two calls with the same long key still differ.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace CytaVex.Files;
 
@@ -14,6 +15,13 @@
     /// <summary>26,214,400 bytes = 25 MiB.</summary>
     public const long InlineLimitBytes = 25 * 1024 * 1024;
 
+    /// <summary>
+    /// Longest file name, in UTF-8 bytes, that common file systems accept for one
+    /// path component. Some count UTF-16 units instead, but a string never has
+    /// more of those than UTF-8 bytes, so this bound suits both.
+    /// </summary>
+    private const int MaxFileNameBytes = 255;
+
     /// <summary>True when a file of this length must go to shared storage rather
     /// than inline (strictly greater than <see cref="InlineLimitBytes"/>).</summary>
     public static bool GoesToSharedStorage(long lengthInBytes) =>
@@ -24,7 +32,9 @@
     /// and FileKey: the company's Guid as a <c>N</c>-format (no dashes) folder,
     /// a sanitised FileKey plus a unique suffix as the file name (avoiding
     /// collisions when the same logical FileKey is stored again), and the
-    /// sanitised extension derived from <paramref name="contentType"/>.
+    /// sanitised extension derived from <paramref name="contentType"/>. A FileKey
+    /// too long for a file name keeps only its leading part; the unique suffix and
+    /// the extension are always kept whole.
     /// </summary>
     public static string RelativePathFor(Guid companyId, string fileKey, string contentType)
     {
@@ -56,9 +66,37 @@
         }
 
         var folder = companyId.ToString("N");
+        // The suffix is measured first, so that only the key gives way when the name is too long.
         // Example: key "lease" with ".pdf" gives "lease-" plus 32 hex digits plus ".pdf".
-        var fileName = $"{safeKey}-{Guid.NewGuid():N}{extension}";
+        var suffix = $"-{Guid.NewGuid():N}{extension}";
+        var keyBudget = MaxFileNameBytes - Encoding.UTF8.GetByteCount(suffix);
+        var fileName = LeadingPart(safeKey, keyBudget) + suffix;
 
         return Path.Combine(folder, fileName);
     }
+
+    /// <summary>The longest start of <paramref name="text"/> that fits in
+    /// <paramref name="maxBytes"/> UTF-8 bytes without splitting a character.</summary>
+    private static string LeadingPart(string text, int maxBytes)
+    {
+        if (Encoding.UTF8.GetByteCount(text) <= maxBytes)
+        {
+            return text;
+        }
+
+        var bytes = 0;
+        var length = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            bytes += rune.Utf8SequenceLength;
+            if (bytes > maxBytes)
+            {
+                break;
+            }
+
+            length += rune.Utf16SequenceLength;
+        }
+
+        return text[..length];
+    }
 }
